When the user comes back from the firmware update page, the settings screen keeps showing the ANC mode and the two switches it read before the update. A freshly flashed device may hold different values. The page should read the device settings again when it returns from the update page.

Today the only read of the device settings happens in the constructor. It calls LoadSettings, which awaits App.deviceController.ReadSettings and then UpdateSettings. OnAppearing only sets App.isCanBack to false. OnClickUpdate pushes UpdatePage83 modally and does nothing else. After an update the page reappears with whatever SmartStartOn, ToggleAutOn and the mode images showed before. If the device restarted with other values, the switches are wrong. The next tap on a switch would then write a setting built from that stale state.

A plain LoadSettings call in OnAppearing is the obvious shortcut, but it would also run on the first appearance. The constructor has already started a read at that point, so the device would get two reads, and it would get another read after every trip to the language page. I would rather tie the reload to the one navigation that can change the device's state. OnClickUpdate sets a private flag before pushing the update page. OnAppearing reloads only when that flag is set and then clears it.

There are edge cases. If App.IsStartUpdating is still set when the page reappears, or no device is connected, the read would fail or race the update. In that case the flag stays set and a later appearance tries again. A disconnect already pops the page through DoDeviceDisconnected, so a stale flag does no harm. OnAppearing runs on the UI thread, so the continuation of LoadSettings runs UpdateSettings there as well, as the constructor's call does. The comment in OnClickUpdate has to mention the flag. No public member changes, so ConnectPage83 still just constructs the page.

Example: the user opens the update page, and the device comes back with lightSensor false while the page still shows SmartStartOn true. Today the page keeps showing SmartStartOn true. With the change the flag is true, a device is connected and no update is running, so ReadSettings runs and UpdateSettings sets SmartStartOn false and SmartStartOff true. On first display the flag is false, so only the constructor's read happens. A test should pin down both cases: exactly one read on first display, and one extra read after returning from the update page.

@@ -361,12 +361,27 @@
             }
         }
 
+        /// <summary>
+        /// Set when the firmware update page is opened; a flashed device may come back with other
+        /// settings, so the next OnAppearing reads them again instead of keeping stale values.
+        /// </summary>
+        bool reloadOnAppearing = false;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // App.isCanBack stays false while this page is visible and is set back to true in
             // OnDisappearing.
             App.isCanBack = false;
+
+            // The flag stays set while an update runs or no device is connected, so a later
+            // appearance tries again.
+            if (reloadOnAppearing && !App.IsStartUpdating
+                && App.bluetooth != null && App.bluetooth.IsDeviceConnected())
+            {
+                reloadOnAppearing = false;
+                LoadSettings();
+            }
         }
 
         private async void LoadSettings()
@@ -533,7 +548,9 @@
 
         void OnClickUpdate(object sender, EventArgs e)
         {
-            // The update page is pushed modally and not awaited.
+            // The update page is pushed modally and not awaited. The flag is set first so the
+            // settings are read again when this page reappears.
+            reloadOnAppearing = true;
             Navigation.PushModalAsync(new UpdatePage83());
         }
 
